If one disciple in the base table has no GenIsUse value, the first read of HaveOpenDiziList throws, and every later read silently returns a shortened list. Such a disciple should count as not opened, and a failed build must never leave an incomplete list behind.

HaveOpenDiziList uses _haveOpenDiziList both as the "already built" marker and as the list being filled. The field receives an empty list before the loop over Dizi_Base_Dics starts, so anything that throws during the walk leaves it non-null and partly filled. The easiest trigger is in the loop itself: Equals is called on GenIsUse, so a null value there raises a NullReferenceException. The exception appears once, then the null check finds a list and hands out the fragment as if it were complete.

Take three disciples whose GenIsUse values are "1", null and "1", walked in that order. Today the first read throws after adding one disciple, and the second read returns a list of one. With the new condition the null entry is skipped, and the first and later reads both return the two disciples marked "1". With "1", "0" and "1" the result is two disciples before and after.

Testing for null alone would cure this trigger but keep the weakness: a null disciple entry, or a table that fails to load, would still leave a truncated or empty list in the cache. I therefore fill a local list and store it in the field only once the loop has finished. Clearing the field in a catch block would also work, but it is more code for the same effect. Those other failures still throw, which I want, because they point to broken data; the difference is that the next read tries again.

Treating null as not opened is a judgement: a missing flag gives no ground for offering the disciple, and the sect settings code reads this list directly. An empty string counts as opened today and I leave that alone, since only null breaks the build. The comment on the field should also say what null now means after a failure. A test should pin down the null case, the "0" case, the empty string, and that a second read returns the same list instance.

@@ -167,19 +167,22 @@
     {
         get{
             // Built once from Dizi_Base_Dics, which may trigger that table's own load; later
-            // changes to the base table are not reflected in the list.
+            // changes to the base table are not reflected in the list. The field is assigned only
+            // after the whole table has been walked, so a build that throws is tried again on the
+            // next read instead of leaving a partial list behind.
             if (_haveOpenDiziList == null)
             {
-                _haveOpenDiziList = new List<Dizi>();
+                List<Dizi> openList = new List<Dizi>();
                 foreach (KeyValuePair<string, Dizi> kv in Dizi_Base_Dics)
                 {
                     // A disciple counts as opened when GenIsUse is anything but the string "0";
-                    // GenIsUse must be non-null because Equals is called on it.
-                    if (!kv.Value.GenIsUse.Equals("0"))
+                    // a null GenIsUse is missing data and counts as not opened.
+                    if (kv.Value.GenIsUse != null && !kv.Value.GenIsUse.Equals("0"))
                     {
-                        _haveOpenDiziList.Add(kv.Value);
+                        openList.Add(kv.Value);
                     }
                 }
+                _haveOpenDiziList = openList;
             }
             return _haveOpenDiziList;
         }
@@ -211,7 +214,8 @@
     private static Dictionary<string, int> _equDuanZao_data_Dics = new Dictionary<string, int>();         //法宝炼制
     private static Dictionary<string, int> _equSuiPian_data_Dics = new Dictionary<string, int>();      //法宝碎片数据
     /// <summary>
-    /// Null means not yet built, and nothing in this class resets it.
+    /// Null means not yet built, or that every build so far has failed. Once set, the list is
+    /// complete, and nothing in this class resets it.
     /// </summary>
     private static List<Dizi> _haveOpenDiziList = null;
 
